Counting RDM traffic costs more than it should on every packet. Each access to a PID's record searches the counter table several times. The first packet for a PID also pays for resolving its description text, which counting never uses. Assigning a record to a new PID even builds one that is thrown away. Please make reading, assigning and resetting records do only the work they need. Totals, description texts, and creation of a record on first read must stay as they are. It is fine for a description to be resolved when somebody first reads it.

The indexer is the piece that matters, because the responder calls IncrementCounter with the PID and type of a response, and that call probably reaches its record through this indexer. Whatever the getter costs is therefore likely paid once per counted response. At present it asks ContainsKey, adds a record if there is none, and then indexes the dictionary again to return it. For a PID that already has a record, that means hashing the key and searching twice to get one reference.

Take PID 0x0060. The first read today does three dictionary operations: ContainsKey, Add and the final index. Every later read does two. With TryGetValue, the first read does a failed lookup and an Add, then returns the local it has just stored, and every later read is a single lookup. The caller gets the same object in both versions, and an unseen PID still gains a record just by being read, which the comment above the getter promises.

The setter is more wasteful. For an unseen PID it constructs a placeholder RdmPidCounter, adds it, and immediately overwrites it with the assigned value. The dictionary's own index assignment already inserts or replaces, so one assignment covers both cases and leaves the same value under the same key. The placeholder is never handed to anyone, so nobody can miss it. The comment about the placeholder being replaced would become false, so it goes along with the code it describes.

Creating a record has a hidden cost too. The constructor calls RdmPayload.GetPayloadEnum for every non-zero PID to fill PidDescription, and that happens inside the read that creates the record, so probably while a response is being counted. How expensive that lookup is I still have to check in RdmPayload, but the counting itself only needs the integers. I move the choice between the fixed text and the lookup into the property getter and keep the result in a private field. For 0x0060 the constructor then only stores the PID. The first read of PidDescription does the lookup, and later reads return the stored string. PID 0 still reads as "PID Not checked", with no payload lookup.

That shifts when the lookup runs, and it is the one thing a caller could notice. If GetPayloadEnum can throw for an unknown PID, the failure would now surface at the first read of the description and not when the record is created. If its answer can change while the program runs, the text would reflect the moment of that first read. Both look unlikely for a lookup from number to name, but I want to confirm them. If it returns null, the getter simply asks again next time and still returns null. Two threads reading at once would at worst do the lookup twice.

The JSON output should not move. PidDescription stays a public property with only a getter, so the serialiser still picks it up under the same name. The backing field is private and has no JsonProperty attribute, so it is not written. Serialising is simply one of the places where the description may now be resolved for the first time.

ResetCounters takes an array of the keys and then looks each one up again. Taking an array of the values reaches the same records with no lookups at all. I considered enumerating Values directly and saving the array as well, but the copy means the loop does not depend on the dictionary staying unchanged while it runs. Whether another thread can add a PID during a reset is something I cannot rule out, and a reset is rare next to counting, so I keep the copy. PIDs stay in place and only their numbers go to zero.

Tests should pin that reading an unseen PID creates a record and that a second read returns the same instance. Assigning a record to an unseen PID and to a known one should each leave exactly the assigned object. PidDescription for PID 0 should be the fixed text, and for a non-zero PID it should equal what GetPayloadEnum returns, both when read directly and in the serialised output. After a reset, every PID should still be there with its counts at zero.

@@ -37,7 +37,23 @@
             [JsonProperty(PropertyName = "pid")]
             public ushort PID { get; }
 
-			public string PidDescription { get; }
+			private string pidDescription;
+
+			/// <summary>
+			/// Looked up on first read, so that counting a packet does not pay for it.
+			/// </summary>
+			public string PidDescription
+			{
+				get
+				{
+					if (pidDescription == null)
+					{
+						// PID 0 gets a fixed description instead of a payload lookup.
+						pidDescription = (PID == 0) ? "PID Not checked" : RdmPayload.GetPayloadEnum(PID);
+					}
+					return pidDescription;
+				}
+			}
 
 			[JsonProperty(PropertyName = "rxGet")]
 			public int ReceivedGet { get; set; }
@@ -73,17 +89,6 @@
 			public RdmPidCounter(ushort pid)
 			{
 				PID = pid;
-				// PID 0 gets a fixed description instead of a payload lookup.
-				if(PID == 0)
-				{
-					PidDescription = "PID Not checked";
-				}
-				else
-				{
-					PidDescription = RdmPayload.GetPayloadEnum(PID);
-				}
-
-
 			}
 
 			public void ResetCounters()
@@ -115,20 +120,17 @@
 			{
 				// Reading is enough to create a record, so looking up an unseen PID adds it to the
 				// JSON output.
-				if (!this.counters.ContainsKey(pid))
+				RdmPidCounter counter;
+				if (!this.counters.TryGetValue(pid, out counter))
 				{
-					this.counters.Add(pid, new RdmPidCounter(pid));
+					counter = new RdmPidCounter(pid);
+					this.counters.Add(pid, counter);
 				}
-				return this.counters[pid];
-
+				return counter;
 			}
 			set
 			{
-				if (!this.counters.ContainsKey(pid))
-				{
-					this.counters.Add(pid, new RdmPidCounter(pid));
-				}
-				// The placeholder record is replaced by the assigned value.
+				// Adds the record for an unseen PID, replaces it otherwise.
 				this.counters[pid] = value;
 			}
 		}
@@ -139,10 +141,10 @@
 		/// </summary>
 		public void ResetCounters()
 		{
-			var keys = this.counters.Keys.ToArray();
-			foreach(var key in keys)
+			var records = this.counters.Values.ToArray();
+			foreach(var record in records)
 			{
-				this.counters[key].ResetCounters();
+				record.ResetCounters();
 			}
 		}
 
